The hourly bonus machine reads symbol upgrade levels live at several different moments, and not always under the same resource name. The upgrade button also still works after the timer runs out but before the results dialog appears. An upgrade made in that gap changes the levels reported with hourlyBonusComplete, so they no longer match the levels the session's wins were scaled by.

Each session should fix its symbol levels once, when it starts. Every win multiplier and both the start and complete events should use those levels, and upgrades should wait until the results dialog is shown.

The machine reads a symbol's upgrade level in three places. StartBonusSession builds the "hourlyBonusStart" payload from GetResource(Logic.Config.Name + symbol.Name).Count for every configured symbol. LogSpinStat runs once per spin and reads (int)GetResource(this.MachineName + symbolName).Count to pick the multiplier from SymbolLevels. The pending-dialog branch of Update builds the "hourlyBonusComplete" payload from GetResource(Logic.Config.Name + symbol.Name).Count again. Each read asks the user's resources for the level at that moment.

Both events report these level values. The start event records what the player brings into the session. The complete event puts "level_" keys next to "win_" keys, and its comment says it logs each level alongside the session winnings. That pairing only makes sense if the reported level is the one the winnings were scaled by.

Two things break that today. First, the symbol upgrade button's click handler only checks !BonusSessionActive && !StartSessionVFXActive. When the timer runs out, Update sets BonusSessionActive to false and PendingStatsDialog to true. The dialog then waits until LastMachineIsAnimating() turns false, so a tap on the upgrade button while the last spin is still animating opens the upgrade dialog. Any level bought there is what the complete event reports, even though every win of the session was scaled by the old level. Second, LogSpinStat builds its resource name from MachineName, while both events use Logic.Config.Name. If those two names ever differ, the multiplier comes from one resource and the logged level from another. The multiplier would then most likely sit at count 0 however far the player has upgraded.

Here is an example. A symbol has SymbolLevels [1, 1.5, 2] and the player owns level 1 when the session starts. Every credit win of 3 on it adds 3 × 100 × 1.5 = 450 to Results. If the player upgrades to level 2 after the timer ends but before the dialog opens, the complete event today reports level 2 next to wins earned at 1.5. With the change, the session's levels are captured when it starts, so the event reports 1. The upgrade button also ignores that tap until the dialog has been shown.

The fix has two parts. StartBonusSession reads every configured symbol's level once and stores it for the session. It keeps two forms. One is an int per symbol name, for the multiplier lookup, cast exactly the way LogSpinStat already casts. The other is the raw Count boxed under "level_" + name, the same value and type the events put into their payloads today. Keeping the raw value for the events means the logged data does not change type. Converting back and forth through object could turn a long into an int or round a non-integer. The start event then copies the stored payload, and the complete event reads the same stored values. Both events therefore report the same numbers that LogSpinStat scales by.

One resource name, Logic.Config.Name + symbol name, is used everywhere. I choose that prefix rather than MachineName because it appears twice in the present code. It is also probably the name the upgrade dialog writes to, since that dialog is initialised with Logic.Config. Callers will notice this: if MachineName and Logic.Config.Name differ, the multipliers change to follow the level the player actually bought. If they are equal, nothing about the multiplier changes.

I considered a lighter fix that only blocks the upgrade button while PendingStatsDialog is set and leaves all the live reads in place. It closes the most obvious gap. But the session would still rest on several separate reads that just happen to agree. Any other path that changes a level during a session, perhaps through the symbol info dialog, would split them apart again. With one capture at session start, agreement is built into the design. I still add !PendingStatsDialog to the click guard. Without it, a level bought in that gap would be reported nowhere. The complete event would show the old level and the next start event would show the new one, with no session between them.

Another option is to read the levels at session end for both the multipliers and the event. That cannot work: wins are added to Results spin by spin as they happen, so the multiplier must be known before the first spin.

Capturing levels at session start covers every spin. OnSpin only starts a spin while a session is active: UISpin_Down only forwards to OnSpin during a session or a pending dialog, and the pending case returns before spinning. Even so, a winning symbol might be missing from the stored levels, for example if a payout's symbol is not in Logic.Config.Symbols. In that case LogSpinStat falls back to a live read under the shared name. The complete event does the same for any configured symbol missing from the stored payload. Neither path can then throw on a missing key, and in normal play neither fallback runs.

Both stored dictionaries are created in Start next to Results, so they exist before any spin or Update can read them. They are cleared at the top of every capture, so levels from an earlier session cannot leak into the next one. Results is still cleared in StartPreBonusAnimation as before. The capture runs inside StartBonusSession, after the VFX wait. The upgrade button is already blocked while StartSessionVFXActive is set, so no upgrade can slip in between pressing spin and the session starting.

The capture keeps the order of Logic.Config.Symbols and the same key text as before, so the start event's keys and values are what it sent before. The start payload becomes a copy of the stored dictionary, so the stored version cannot be changed through the event. The trailing whitespace after the old loop and log call goes with the rewritten lines.

Several comments have to change. The PendingStatsDialog comment should say that upgrades are held back while the flag is set. The LogSpinStat summary should say the count is the one the symbol had when the session started, not the user's current count. The comment in Update should say the level is the session-start level, with the live read only as a fallback. The worked example in the LogSpinStat summary stays true and stays. The StartSessionVFXActive comment still holds, because that flag still blocks the upgrade dialog. The win_total handling, the Results contents, the stats dialog and the order of the events are untouched.

A test should start a session with a symbol at level 1 and spin a credit win of 3 on it. It should then mark the timer as expired, raise the symbol's resource to 2 while the machine is still animating, and let the pending branch run. The test then checks three things. Results holds 450 for that symbol. The complete event's "level_" value for it equals the start event's value. A click on the upgrade button while PendingStatsDialog is set does not open the upgrade dialog. A second case should give MachineName and Logic.Config.Name different values and check that the multiplier follows the Logic.Config.Name resource.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Set when the session timer expires and cleared once the stats dialog is shown. While set,
     /// spin presses still reach OnSpin so a running animation can be skipped, but no new spin
-    /// starts.
+    /// starts, and the symbol upgrade dialog stays closed so the levels reported with the
+    /// session's results are the ones its wins were scaled by.
     /// </summary>
     protected bool PendingStatsDialog;
 
@@ -43,6 +44,19 @@
     /// </summary>
     protected Dictionary<string, double> Results;
 
+    /// <summary>
+    /// Each symbol's upgrade level, keyed by symbol name, read once when the session starts.
+    /// LogSpinStat scales every win of the session by these levels, so an upgrade can't change
+    /// the multiplier part way through.
+    /// </summary>
+    protected Dictionary<string, int> SessionSymbolLevels;
+
+    /// <summary>
+    /// The same levels as SessionSymbolLevels, as read from the user's resources, keyed
+    /// "level_" + symbol name. Both the start and the complete events report these values.
+    /// </summary>
+    protected Dictionary<string, object> SessionLevelStats;
+
     public override void Start()
     {
         base.Start();
@@ -55,7 +69,7 @@
             {
                 SymbolUpgradeButton.OnClick += delegate
                 {
-                    if (!BonusSessionActive && !StartSessionVFXActive) 
+                    if (!BonusSessionActive && !StartSessionVFXActive && !PendingStatsDialog)
                     {
                         ShowSymbolUpgradeDialog();                        
                     }
@@ -75,6 +89,8 @@
         StartSessionVFXActive = false;
 
         Results = new Dictionary<string, double>();
+        SessionSymbolLevels = new Dictionary<string, int>();
+        SessionLevelStats = new Dictionary<string, object>();
 
         // Spins are free and the bet is fixed at 100; LogSpinStat multiplies credit payouts by
         // this bet.
@@ -117,8 +133,19 @@
             dict["win_total"] = double.Parse(FindObjectOfType<HourlyMachineSpecificUI>().WinDisplay.text);
             foreach (var symbol in Logic.Config.Symbols)
             {
-                // Logs each symbol's current upgrade level alongside its session winnings.
-                dict["level_" + symbol.Name] = UserManager.Instance.User.GetResource(Logic.Config.Name + symbol.Name).Count;
+                // Logs the level each symbol had when the session started, which is the level its
+                // session winnings were scaled by. A symbol missing from that snapshot falls back
+                // to its current level.
+                var key = "level_" + symbol.Name;
+                object level;
+                if (SessionLevelStats.TryGetValue(key, out level))
+                {
+                    dict[key] = level;
+                }
+                else
+                {
+                    dict[key] = UserManager.Instance.User.GetResource(Logic.Config.Name + symbol.Name).Count;
+                }
             }
             foreach (var key in Results.Keys)
             {
@@ -205,17 +232,21 @@
     }
 
     /// <summary>
-    /// The multiplier comes from SymbolLevels at the user's level count for that symbol, capped at
-    /// the last entry. With levels [1, 1.5, 2], a count of 5 gives 2. A credit win of 3 at level 1
-    /// adds 3 × 100 × 1.5 = 450. Other reward types add Amount × mult and are also reported as
-    /// resource inflow.
+    /// The multiplier comes from SymbolLevels at the level count the symbol had when the session
+    /// started, capped at the last entry. With levels [1, 1.5, 2], a count of 5 gives 2. A credit
+    /// win of 3 at level 1 adds 3 × 100 × 1.5 = 450. Other reward types add Amount × mult and are
+    /// also reported as resource inflow.
     /// </summary>
     private void LogSpinStat()
     {
         foreach (var w in LastSpinResult.Spin.Result.Winnings)
         {
             var symbolName = w.Payout.Symbol.Name;
-            var count = (int)UserManager.Instance.User.GetResource(this.MachineName + symbolName).Count;
+            int count;
+            if (!SessionSymbolLevels.TryGetValue(symbolName, out count))
+            {
+                count = GetSymbolLevel(symbolName);
+            }
 
             var mults = Logic.Config.SymbolLevels;
             var mult = 1d;
@@ -351,12 +382,36 @@
         MachineUI.SessionTimer.SetEnd(System.DateTime.UtcNow.AddSeconds(30));
         UserManager.Instance.User.LastCollection = System.DateTime.Now.AddSeconds(30.0);
         BonusSessionActive = true;
-        var dict = new Dictionary<string, object>();
+        CaptureSessionLevels();
+        var dict = new Dictionary<string, object>(SessionLevelStats);
+        StatsManager.Instance.LogEvent("hourlyBonusStart", dict, false, 0, true, 0);
+    }
+
+    /// <summary>
+    /// Reads every configured symbol's upgrade level once, under Logic.Config.Name + symbol name,
+    /// and keeps it for the whole session: as an int for the win multipliers and as the raw
+    /// resource count for the start and complete events.
+    /// </summary>
+    protected void CaptureSessionLevels()
+    {
+        SessionSymbolLevels.Clear();
+        SessionLevelStats.Clear();
+        var user = UserManager.Instance.User;
         foreach (var symbol in Logic.Config.Symbols)
         {
-            dict["level_" + symbol.Name] = UserManager.Instance.User.GetResource(Logic.Config.Name + symbol.Name).Count;
-        }        
-        StatsManager.Instance.LogEvent("hourlyBonusStart", dict, false, 0, true, 0);   
+            var level = user.GetResource(Logic.Config.Name + symbol.Name).Count;
+            SessionLevelStats["level_" + symbol.Name] = level;
+            SessionSymbolLevels[symbol.Name] = (int)level;
+        }
+    }
+
+    /// <summary>
+    /// The user's current upgrade level for a symbol, read under the same resource name the
+    /// session levels are captured and logged under.
+    /// </summary>
+    private int GetSymbolLevel(string symbolName)
+    {
+        return (int)UserManager.Instance.User.GetResource(Logic.Config.Name + symbolName).Count;
     }
 
     protected void ShowSymbolUpgradeDialog()
